In the group facade, a failed add, update or delete does not always finish its transaction cleanly. If the commit reports a failure, that failure is returned but nothing is rolled back, so the named transaction may stay open. If the rollback itself throws, it is either attempted a second time or its exception escapes to the caller and hides the original error. We want every failed operation to attempt exactly one rollback, and the caller to get a result that holds the original failure and any rollback problem. Successful operations must behave as they do today.

Add, Update and Delete share one shape. The internal step runs, and if its result is a success the named transaction is committed, otherwise it is rolled back. A catch block handles anything thrown on the way by rolling back and appending a component error that carries the exception. The normal cases are covered. What is weak is the handling of trouble that comes from the commit or the rollback itself.

The first gap is the commit. On the success branch the commit result is assigned to oResult and nothing looks at it afterwards. If CommitTransaction throws, the catch block rolls back. If it reports the same trouble by returning a failed Result, no rollback follows. Returning a Result is the normal way to signal failure here, so the more ordinary signal gets the weaker treatment, and the transaction may be left open under its name.

The second gap is the rollback. On the failure branch RollBackTransaction runs inside the try, so an exception from it lands in the catch block, whose first act is to call RollBackTransaction again with the same name. In the catch block the call has no protection at all. An exception there leaves the method before the line that records the original exception, so the caller sees the rollback problem and never learns what caused it.

Take Update with a step that succeeds and a commit that returns a failed result, call it C. Under the present lines oResult becomes C, the method falls out of the try, and no rollback of "U_1054_3947" is attempted. Under the new lines C is seen to be a failure, the rollback runs once and returns R, and the caller gets C + R. IsSuccess was already false for that caller, so the verdict should stay the same while the transaction is now dealt with.

Take Delete with a step that throws E1 and a rollback that then throws E2. Today E2 escapes from Delete and E1 is lost. With the change the rollback exception is turned into a ComponentErrorDelete result, and the existing line after it still appends the error for E1. The caller receives a Result holding both, E2 first and then E1, which keeps the present order of rollback outcome before step error.

The mixed case is a step that returns a failure F and a rollback that throws E. At present this leads to a second rollback call. If that one returns R, the result is F + R plus the error for E, and if it throws as well the exception escapes. Afterwards there is one call and the result is F plus the error for E. I am giving up an accidental retry here, and I think that is right: nothing suggests it was intended, and repeating a rollback that has just thrown is as likely to add noise as to help.

I could patch each of the three methods in place, with a check after the commit and a nested try around each rollback. That would put the same delicate branching in three copies, and these are exactly the paths that are hardest to keep in step. Two private helpers are better: one ends the transaction for a step that has returned, the other performs a rollback and never lets its exception out. Each public method then keeps its own transaction name, its own step and its own error code.

Going further and passing the step in as a delegate would collapse the three methods into one runner. I decide against it. It would rewrite parts that have nothing wrong with them, and the overrides are easy to read when the call to the internal step stands in plain sight. The shared part should be only the ending, since that is where the fault lies.

One detail needs care. The step's result must be stored in oResult before the transaction is ended, not passed straight into the helper as a nested call. If the commit throws, the catch block adds to whatever oResult holds, and today that is the step's own result. Keeping the two assignments separate preserves that. For the same reason the helper lets a commit exception travel up: the catch block already rolls back and records it under the right code.

The rollback helper has to report its own exception under some code. I pass in the component error of the running operation, so a broken rollback during Add appears as ComponentErrorAdd with severity Error. That matches today's outcome when the rollback throws on the failure branch, where the catch block wraps the exception in the same way. The code is passed as a long because that is how the Result constructor is already fed here, with a cast at the call.

Rolling back after a failed commit could be pointless if the commit has already closed the transaction. In that case RollBackTransaction probably returns a failure or throws, and either way the outcome is added to a result that is a failure already. The present code accepts the same risk when the commit throws, so this treats both signals alike. How the base class reacts to such a rollback still has to be checked, but it cannot turn into an escaping exception.

For callers the successful path is unchanged: the step succeeds, the commit succeeds, and the commit result is what comes back. The existing test that creates a GroupFacade and expects Add to succeed should hold as before. What a caller can notice is limited to failures: a failed commit now carries a rollback outcome too, and a throwing rollback shows up inside the Result where it could previously surface as an exception. The comment at the top should say that a failing commit also leads to a rollback.

Tests should pin the endings with a subclass or a test double that controls the commit and the rollback, if those members can be overridden, which I still have to check. The cases worth having are a commit that returns a failure, expecting exactly one rollback; a failed step with a throwing rollback, expecting one rollback call and no escaping exception; and a throwing step with a throwing rollback, expecting both exceptions in the result. Each should run against all three operations, because the name and the error code are still supplied separately in each.

@@ -1,6 +1,7 @@
 /*
  * Runs each of add, update and delete inside its own named transaction, committing when the
- * internal step succeeds and rolling back when it returns a failure or throws.
+ * internal step succeeds and rolling back when the step or the commit returns a failure or
+ * throws.
  */
 using System;
 using Welririx.Core;
@@ -34,23 +35,13 @@
 				{				
 					oResult = AddInternal();
 					
-					if (oResult.IsSuccess)
-					{
-						// The commit result replaces the internal step's success result.
-						oResult = CommitTransaction("A_1054_3947");
-					}
-					else
-					{
-						// Adding with + keeps the internal failure in the returned result along
-						// with the rollback outcome.
-						oResult = oResult + RollBackTransaction("A_1054_3947");
-					}					
+					oResult = CommitOrRollBack("A_1054_3947", oResult, (long)Errors.ComponentErrorAdd);
 				}
 				catch(Exception e)
 				{
 					// The exception is caught and not rethrown, so the caller gets a Result
 					// holding the rollback outcome and an Add error that carries the exception.
-					oResult = oResult + RollBackTransaction("A_1054_3947");
+					oResult = RollBackAfterFailure("A_1054_3947", oResult, (long)Errors.ComponentErrorAdd);
 					
 					oResult = oResult + new Result((long)Errors.ComponentErrorAdd, ResultSeverity.Error, e);
 				}
@@ -73,18 +64,11 @@
 				{				
 					oResult = UpdateInternal();
 					
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("U_1054_3947");
-					}
-					else
-					{
-						oResult = oResult + RollBackTransaction("U_1054_3947");
-					}					
+					oResult = CommitOrRollBack("U_1054_3947", oResult, (long)Errors.ComponentErrorUpdate);
 				}
 				catch(Exception e)
 				{
-					oResult = oResult + RollBackTransaction("U_1054_3947");
+					oResult = RollBackAfterFailure("U_1054_3947", oResult, (long)Errors.ComponentErrorUpdate);
 					
 					oResult = oResult + new Result((long)Errors.ComponentErrorUpdate, ResultSeverity.Error, e);
 				}
@@ -105,18 +89,11 @@
 				{				
 					oResult = DeleteInternal();
 					
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("D_1054_3947");
-					}
-					else
-					{
-						oResult = oResult + RollBackTransaction("D_1054_3947");
-					}					
+					oResult = CommitOrRollBack("D_1054_3947", oResult, (long)Errors.ComponentErrorDelete);
 				}
 				catch(Exception e)
 				{
-					oResult = oResult + RollBackTransaction("D_1054_3947");
+					oResult = RollBackAfterFailure("D_1054_3947", oResult, (long)Errors.ComponentErrorDelete);
 					
 					oResult = oResult + new Result((long)Errors.ComponentErrorDelete, ResultSeverity.Error, e);
 				}
@@ -126,5 +103,52 @@
 		}
 
 		#endregion
+
+		#region Transaction helpers
+
+		/*
+		 * Ends the named transaction for an internal step that has returned. An exception from
+		 * the commit is left to the calling method, which still holds the step's result and
+		 * rolls back in its own catch block.
+		 */
+		private Result CommitOrRollBack(string sTransaction, Result oStep, long lError)
+		{
+			if (!oStep.IsSuccess)
+			{
+				return RollBackAfterFailure(sTransaction, oStep, lError);
+			}
+
+			// The commit result replaces the internal step's success result.
+			Result oCommit = CommitTransaction(sTransaction);
+
+			if (!oCommit.IsSuccess)
+			{
+				// A commit that reports a failure must not leave the transaction open.
+				oCommit = RollBackAfterFailure(sTransaction, oCommit, lError);
+			}
+
+			return oCommit;
+		}
+
+		/*
+		 * Rolls back the named transaction once and adds the outcome to the given result. An
+		 * exception from the rollback becomes an error in the returned result, so it cannot
+		 * hide the failure that led here.
+		 */
+		private Result RollBackAfterFailure(string sTransaction, Result oResult, long lError)
+		{
+			try
+			{
+				// Adding with + keeps the earlier failure in the returned result along with
+				// the rollback outcome.
+				return oResult + RollBackTransaction(sTransaction);
+			}
+			catch(Exception e)
+			{
+				return oResult + new Result(lError, ResultSeverity.Error, e);
+			}
+		}
+
+		#endregion
 	}
 }
